The mission outcome tests check too little. The bank is lost by the cops falling in one fixed order only, with no robber dealt with, so a loss rule that watches one particular cop, or is swayed by robbers already down, could pass. Nothing checks that a won mission is not also marked lost, or the reverse. At the Big Rift only the good ending is covered: killing every Ripton must not count as the arrest the mission asks for, nor win it. Please cover these outcomes, keeping all the existing checks.

The loss case launches the bank, kills `Cops[0]`, checks that the game has not ended, kills `Cops[1]` and expects `IsFailed`. That is one order out of two, and every robber is still standing when it happens. The rule it is meant to pin is that the bank is lost when no cop can act, and that rule should depend neither on which cop falls last nor on how many robbers have already gone down.

A concrete wrong rule shows the gap. Suppose the mission only looked at the second cop. Under the present lines, killing `Cops[0]` leaves `GameEnded` false and killing `Cops[1]` sets `IsFailed`, so the test passes although the rule is wrong. With the order reversed, killing `Cops[1]` first would end the game while `Cops[0]` still stands, and the `GameEnded` check in the middle would catch it.

So I turn the loss case into a theory with three rows: the order used today, the reverse order, and the order used today with two robbers already down. The values 0, 1, 0 do exactly what the test does now. The values 1, 0, 0 swap the cops. The values 0, 1, 2 kill `Enemies[0]` and `Enemies[1]` before any cop falls, which leaves `Enemies[2]` standing, and still expect a loss. Everything after the outcome, from leaving the end window to the objective's state, then runs for each row too.

I prefer rows to separate test methods because the steps and the expectations are the same in each case; only the order and the robber count differ. Copies of the method would repeat the end window and state checks three times, and one of them would sooner or later drift. I leave full permutations of the robbers alone, since moving a cop past a different surviving robber may bring in behaviour that has nothing to do with the outcome.

The win and loss cases each look at one flag only. `IsSuccessfull` and `IsFailed` are separate members, so a mission that set both would satisfy either test today. I add the opposite flag to each: a win must not be failed, and a loss must not be successful. The last row is where this matters most, because most robbers are down when the cops run out.

The Big Rift case arrests the last Ripton and expects the mission not to be lost and `AnyRiptonArrested` to be true. By itself that cannot tell an arrest from any other way of removing an enemy: if a kill also set `AnyRiptonArrested`, the test would still pass. The missing half is killing `Enemies[0]`, `Enemies[1]` and `Enemies[2]` with no arrest at all, after which the flag must be false and the mission must not be a success.

For that new case I do not check straight after the kills alone. Success may well be decided a little later than the kill itself, so an immediate check could pass merely by being early. `EnginePlayer.RunUntil` already takes a condition and a limit and reports whether the condition came true, so I give it 60 to see a success and assert that none comes. I do not claim that `IsFailed` is set at that point: it probably is, but when the mission decides it still has to be checked, and the test should pin only what the arrest rule plainly implies.

Both Big Rift cases need the same start: every enemy put in group 1, then a wait until the battle has started and the player's phase is active and past its preparation. That wait is one long condition, and a second copy would be easy to get subtly wrong, so I move the launch and the wait into a private helper that returns the battle. The condition and its limit of 1200 stay as they are, and the arrest case keeps its own steps and assertions after the launch.

What the tests should pin down, then, is that the loss follows from the last cop whichever one it is, that the two outcomes exclude each other, and that at the Big Rift only an arrest counts as an arrest. No existing assertion goes away or gets weaker. The theory's rows should each run independently, since every one launches its own bank; that the shared base class resets the game state between rows is probably so, as the separate cases already rely on it.

@@ -11,6 +11,15 @@
 		Assert.True(EnginePlayer.RunUntil(() => BaseWindowSingleton<TacticsVictoryWindow>.AnyIsOpen && BaseWindowSingleton<TacticsVictoryWindow>.Instance.CompletelyOpen, 600));
 		BaseWindowSingleton<TacticsVictoryWindow>.Instance.Close();
 		Assert.True(EnginePlayer.RunUntil(() => !BaseWindowSingleton<TacticsVictoryWindow>.AnyIsOpen, 60));
+	}
+
+	// The Big Rift with every enemy a Ripton (group 1), once the player can act.
+	private static Battle LaunchTheBigRiftWithOnlyRiptons()
+	{
+		SmallLevel.Launch(RiptonMapLocations.BigRift, 2, b => b.StartData.EnemyDataList.ForEach(enemy => enemy.GroupId = 1));
+		Battle battle = null;
+		Assert.True(EnginePlayer.RunUntil(() => (battle = UnityEngine.Object.FindObjectOfType<Battle>()) != null && battle.GameStarted && battle.PhaseController.PlayerPhase.IsActive && !battle.PhaseController.PlayerPhase.IsPrepairing, 1200));
+		return battle;
 	}
 
 	[Fact]
@@ -27,6 +36,7 @@
 		SmallLevel.MoveCopTo(battle, cop, 2, 3);
 
 		Assert.True(battle.Mission.IsSuccessfull);
+		Assert.False(battle.Mission.IsFailed);
 		Assert.False(Battle.Playing);
 		LeaveTheEndWindow();
 		Assert.True(GameManager.State.Tactics.MissionSuccessful);
@@ -35,16 +45,25 @@
 		Assert.True(EnginePlayer.RunUntil(() => BaseWindowSingleton<TacticsLevelUpWindow>.AnyIsOpen, 60));
 	}
 
-	[Fact]
-	public void NoCopAbleToActLosesTheMission()
+	// Neither the order the cops fall in nor the robbers already dealt with change the loss, as long as a robber is left.
+	[Theory]
+	[InlineData(0, 1, 0)]
+	[InlineData(1, 0, 0)]
+	[InlineData(0, 1, 2)]
+	public void NoCopAbleToActLosesTheMission(int firstCop, int lastCop, int robbersDown)
 	{
 		Battle battle = SmallLevel.LaunchBank(2);
-		battle.Battleground.Cops[0].Kill(false);
+		for (int i = 0; i < robbersDown; i++)
+		{
+			battle.Battleground.Enemies[i].Kill(false);
+		}
+		battle.Battleground.Cops[firstCop].Kill(false);
 		Assert.False(battle.Mission.GameEnded);
 
-		battle.Battleground.Cops[1].Kill(false);
+		battle.Battleground.Cops[lastCop].Kill(false);
 
 		Assert.True(battle.Mission.IsFailed);
+		Assert.False(battle.Mission.IsSuccessfull);
 		LeaveTheEndWindow();
 		Assert.False(GameManager.State.Tactics.MissionSuccessful);
 		Assert.Equal(ObjectiveStates.Failed, GameManager.State.Tactics.Objectives.GetObjective(ObjectiveTypes.Main1).State);
@@ -56,9 +75,7 @@
 	[Fact]
 	public void ArrestingTheLastRiptonAtTheBigRiftDoesNotLoseTheMission()
 	{
-		SmallLevel.Launch(RiptonMapLocations.BigRift, 2, b => b.StartData.EnemyDataList.ForEach(enemy => enemy.GroupId = 1));
-		Battle battle = null;
-		Assert.True(EnginePlayer.RunUntil(() => (battle = UnityEngine.Object.FindObjectOfType<Battle>()) != null && battle.GameStarted && battle.PhaseController.PlayerPhase.IsActive && !battle.PhaseController.PlayerPhase.IsPrepairing, 1200));
+		Battle battle = LaunchTheBigRiftWithOnlyRiptons();
 		Cop cop = (Cop)battle.Battleground.Cops[0];
 		Enemy ripton = (Enemy)battle.Battleground.Enemies[0];
 		battle.Battleground.Enemies[1].Kill(false);
@@ -72,4 +89,19 @@
 		Assert.False(battle.Mission.IsFailed);
 		Assert.True(((BigRiftMission)battle.Mission).State.AnyRiptonArrested);
 	}
+
+	// Killing every Ripton leaves nobody to arrest: it does not count as the arrest, and it does not win the mission.
+	[Fact]
+	public void KillingEveryRiptonAtTheBigRiftDoesNotWinTheMission()
+	{
+		Battle battle = LaunchTheBigRiftWithOnlyRiptons();
+
+		for (int i = 0; i < 3; i++)
+		{
+			battle.Battleground.Enemies[i].Kill(false);
+		}
+
+		Assert.False(EnginePlayer.RunUntil(() => battle.Mission.IsSuccessfull, 60));
+		Assert.False(((BigRiftMission)battle.Mission).State.AnyRiptonArrested);
+	}
 }
